The free-text searches for fellowships, residencies, internships, medical schools and universities accept only the search text and a cancellation token. A caller that wants a small slice of matches, for example to fill a picker while someone types, has no way to send take options with the request.

Let callers pass take options to each of these five searches under their existing names, with the options sent to the server alongside the search text. The result stays a plain list. Existing calls must keep working exactly as they do now, and the hospital search does not change.

The five free-text searches share one shape: each takes a query string and a cancellation token and returns a list of its own info type. Nothing in those signatures lets a caller say how much of the match list it wants. A short search text probably matches many entries, so a picker that shows a handful of rows has to ask an open-ended question and cut the answer down itself, after everything has travelled over the network.

The type for expressing this already exists in the data library: TakeOptions, together with AddTakeOptions, which writes the options onto a request. The resource probably already uses that pair where it returns paged user data. So the need is not a new concept but a way to reach the existing one from the searches. Inventing a separate integer limit for these methods would give callers two vocabularies for the same idea.

I could trim the list on the client after the response arrives, and that would work whatever the server does. It would save nothing on the wire, though, and any caller can already do it with one line of its own. The useful thing this class can offer is putting the options into the request, because building requests is its job.

For the signatures I prefer an overload per search to an optional parameter on the present methods. An optional parameter would have to sit after the cancellation token, which reads badly, and it would alter the compiled signature of methods that other assemblies may already be bound to. A three-argument overload with the order query, options, token leaves the two-argument methods alone, and the differing argument count means no existing call becomes ambiguous.

Five full request-building bodies would be a lot of repetition for one behaviour, so the overloads delegate to one generic helper, SearchWithOptions, and hand it only their path, the query, the options and the token. The full path template stays written out in each overload rather than being assembled from a fragment, so searching the code for an endpoint such as medicalschools still leads to every method that calls it. The helper carries no access modifier, like the client field, and is therefore private.

The helper sends the text as a query parameter named query, where the two-argument searches substitute it into a {query} placeholder in the template. I choose this deliberately. AddTakeOptions presumably contributes query parameters too, and with a template that has no question mark of its own, the whole query string is produced by a single mechanism. I do not have to depend on how the request library joins extra parameters onto a query string that is already part of the template. The hospital search passes its filters through AddQueryParameter, so the call is familiar here.

That choice makes one existing comment wrong. In the hospital search, the remark that its filters are query parameters "unlike the other searches" no longer holds once some searches do the same. I narrow it to contrast with the searches that fill a {query} placeholder, which remains accurate. The hospital request itself stays as it is: it already narrows by country, state and city, so an open-ended result is less of a concern there.

Take the search text "card" for fellowships. Today SearchFellowships("card", ct) is the only form, and a call with options as a middle argument does not compile. With the overload, SearchFellowships("card", options, ct) issues a GET to 2/api/users/fellowships with query=card and whatever AddTakeOptions writes for those options. The answer is still read as a list of UserFellowshipInfo, so the caller handles the same type either way. The two-argument call goes through the same method body as before.

A second example is SearchUniversity("north", options, ct), which goes to 2/api/users/universities with query=north plus the options and yields a list of UserUniversityInfo. The tenant segment is filled with the fixed "2", matching what the hospital request does. Making the tenant selectable would be a separate decision affecting far more than these searches, so I keep it out of this work.

The point that still has to be checked is the server side. Sending the options is only half of the story: each of the five endpoints must honour them, and must keep answering with a bare list instead of a wrapped page, because the helper deserializes into List. If an endpoint ignores the options, the caller simply receives the full list, which is no worse than today. Since the options travel only when a caller supplies them, a surprise there cannot reach anyone who uses the present form.

On edge cases, the options parameter is non-nullable, and a caller with nothing to limit should use the shorter overload. The overloads return the helper's task directly without awaiting it, which is safe because they hold nothing that needs disposing, and failures surface through that same task. The token goes to the client call unchanged, and the await uses ConfigureAwait(false), so library code does not resume on a captured context. No null handling is added for the data: it is returned as the response provides it, just as the searches do now.

A test should use a fake IClient that captures the request. For each of the five overloads it should pin the path, the GET method, the tenant value, a parameter named query holding the text, and the presence of the take options. Checking all five matters because a path pasted from a neighbour compiles happily and goes to the wrong endpoint. One more case should confirm that a two-argument search carries no take options. The resource is reached through the Users property of the API service, so the new forms become available there with no further wiring.

@@ -41,8 +41,8 @@
             "{tenant}/api/users/hospitals",
             HttpMethod.Get);
 
-        // Unlike the other searches, the four filters are added as query parameters, each with its
-        // own name and value.
+        // Unlike the searches that fill a {query} placeholder, the four filters are added as query
+        // parameters, each with its own name and value.
         request.AddUrlSegment("tenant", "2")
                .AddQueryParameter("country", country)
                .AddQueryParameter("state", state)
@@ -56,6 +56,18 @@
         return response.Data;
     }
 
+    public Task<List<UserFellowshipInfo>> SearchFellowships(
+        string query,
+        TakeOptions options,
+        CancellationToken ct)
+    {
+        return SearchWithOptions<UserFellowshipInfo>(
+            "{tenant}/api/users/fellowships",
+            query,
+            options,
+            ct);
+    }
+
     public async Task<List<UserFellowshipInfo>> SearchFellowships(
         string query,
         CancellationToken ct)
@@ -76,6 +88,18 @@
         return response.Data;
     }
 
+    public Task<List<UserResidencyInfo>> SearchResidency(
+        string query,
+        TakeOptions options,
+        CancellationToken ct)
+    {
+        return SearchWithOptions<UserResidencyInfo>(
+            "{tenant}/api/users/residencies",
+            query,
+            options,
+            ct);
+    }
+
     public async Task<List<UserResidencyInfo>> SearchResidency(
         string query,
         CancellationToken ct)
@@ -96,6 +120,18 @@
         return response.Data;
     }
 
+    public Task<List<UserInternshipInfo>> SearchInternship(
+        string query,
+        TakeOptions options,
+        CancellationToken ct)
+    {
+        return SearchWithOptions<UserInternshipInfo>(
+            "{tenant}/api/users/internships",
+            query,
+            options,
+            ct);
+    }
+
     public async Task<List<UserInternshipInfo>> SearchInternship(
         string query,
         CancellationToken ct)
@@ -116,6 +152,18 @@
         return response.Data;
     }
 
+    public Task<List<UserMedicalSchoolInfo>> SearchMedicalSchool(
+        string query,
+        TakeOptions options,
+        CancellationToken ct)
+    {
+        return SearchWithOptions<UserMedicalSchoolInfo>(
+            "{tenant}/api/users/medicalschools",
+            query,
+            options,
+            ct);
+    }
+
     public async Task<List<UserMedicalSchoolInfo>> SearchMedicalSchool(
         string query,
         CancellationToken ct)
@@ -132,6 +180,39 @@
             .ConfigureAwait(false);
 
         return response.Data;
+    }
+
+    async Task<List<TInfo>> SearchWithOptions<TInfo>(
+        string resource,
+        string query,
+        TakeOptions options,
+        CancellationToken ct)
+    {
+        IRestRequest request = new RestRequest(resource, HttpMethod.Get);
+
+        // The search text is a query parameter here, not part of the template, so it is added to
+        // the URL in the same way as any other parameter.
+        request.AddUrlSegment("tenant", "2")
+               .AddQueryParameter(nameof(query), query);
+        request.AddTakeOptions(options);
+
+        var response = await client
+            .ExecuteRequestToProtectedUrl<List<TInfo>>(request, ct)
+            .ConfigureAwait(false);
+
+        return response.Data;
+    }
+
+    public Task<List<UserUniversityInfo>> SearchUniversity(
+        string query,
+        TakeOptions options,
+        CancellationToken ct)
+    {
+        return SearchWithOptions<UserUniversityInfo>(
+            "{tenant}/api/users/universities",
+            query,
+            options,
+            ct);
     }
 
     public async Task<List<UserUniversityInfo>> SearchUniversity(
